Zooming with the mouse wheel always puts the topology back in the middle of the box, so whatever the user is pointing at slides away and has to be dragged back after each notch. The wheel should keep the spot under the cursor where it is, and an image should not run off when the cursor is beside it. The plain one-step zoom in/out call should also behave like the other zooms: act on the layers currently selected for zooming and never end outside the scale limits. It should still zoom about the box centre. Zoom calls that take a ratio keep centring as now.

The wheel handler today reads only the sign of `e.Delta`. It hands a fixed 1.5 to the general zoom overload, and the cursor position in `e` is never used. The ratio version scales the matrices about the origin and then calls `MoveToCenter` with the bitmap size. Its own comment says the zoom keeps the image centred rather than following the mouse. That suits fitting, but it is awkward for somebody trying to look closer at one node.

A worked case shows the size of the problem. Take an 800x600 box and a 1000x1000 bitmap at scale 0.5, centred, so its offset is (150,50). With the cursor at (250,150), the bitmap pixel under it is (200,200). One notch in makes the scale 0.75, and recentring gives an offset of (25,-75). Pixel (200,200) then lands at (175,75), which is 75 pixels away on each axis from where the user is pointing.

What I want instead is the usual pivot: move the anchor to the origin, scale, and move it back, all appended so the numbers stay in screen pixels. In the same case the offset becomes (100,0), and pixel (200,200) maps to 200 * 0.75 + 100 = 250 and 200 * 0.75 + 0 = 150. That is exactly the cursor position, so the next notch works on the same node.

The one-step overload `UpdateZoom(bool)` already does this pivot with the box centre as its anchor, so the arithmetic is not new to the class. It has two faults of its own, though. It touches only `Mat` and never looks at `Is_zoom`. With both layers selected and both at scale 1, one step in leaves the topology at 1.5 and the background at 1, so the layers no longer line up. With only the background selected, it still scales the topology.

Its limit test is also made before the step instead of on the result. At scale 2.5 the check `Mat.Elements[0] < 3.0` passes and the scale becomes 3.75, above `MAX_SCALE`. At 0.012 the check against 0.01 passes and the result is 0.008, below `MIN_SCALE`. The ratio version tests the product and refuses both of those steps. Two zoom calls that disagree about the range are a trap, and building cursor zoom on the looser one would spread it.

So I put the pivoting zoom in one place, `ZoomAround`, which takes a ratio and an anchor. Both the wheel and the one-step call go through it. The range test moves out of the ratio version into `IsZoomInRange`, so that one rule serves all three. The rule itself stays as it is in the ratio version: above 1 the product must not exceed `MAX_SCALE`, otherwise it must not fall below `MIN_SCALE`, and each selected matrix is tested before either one is scaled. In the combined mode, a refusal by the background therefore leaves the topology alone too, and their relative scale is preserved.

I considered changing the ratio version itself to take an anchor and dropping the recentring. That is the wrong place. Fitting relies on the image ending up in the middle, and callers that pass their own ratio probably expect the same. Keeping the recentring there, and giving the two interactive paths their own route, confines the difference to what is being asked for. The comment beside `MoveToCenter` needs to say that this applies to ratio zooms only, since a reader would otherwise take it to cover the wheel as well.

I also considered clamping a step to the limit, so that 2.5 would go to 3.0 instead of staying put. It is friendlier at the edge, but it makes the last step a different size, so zooming in and back out would not return to the starting scale. It would also make these calls differ from the ratio version again. Refusing the whole step is the behaviour the wheel has today, and I keep it.

Recentring had one useful side effect: the image could never wander off. With a bare cursor pivot, a cursor beside the image pushes it away on every notch in. In the example, a cursor at (50,300) lies left of the image edge at 150, and one notch would move that edge to 50 + 100 * 1.5 = 200. `GetZoomAnchor` therefore pulls the anchor to the nearest point of the image's on-screen rectangle. The anchor becomes (150,300), and the left edge stays at 150 while the image grows to the right.

Which image that rectangle belongs to depends on the selection. In the background mode it has to be the background, with its own matrix and size, because that is the only layer moving. In the other two modes it is the topology. In the combined mode a single anchor must serve both matrices: scaling each about a separate point would shift one against the other and spoil an alignment the user has set up. If the relevant bitmap or matrix is missing there is no rectangle to use, so the cursor position is taken as it is.

The one-step call passes the box centre without that adjustment. It has no cursor to follow, and its present pivot is exactly the box centre, so I keep the same integer halves of width and height. For an ordinary in-range step with only the topology selected, the resulting matrix is the same as today. Callers will notice three things: it now follows the selected layers, it stops at the limits, and a refused step returns without a redraw. Nothing has changed in that last case, so there is nothing new to paint.

The cursor position has to be in the picture box's client pixels, the same space the matrix offsets use. I know that the surrounding class passes mouse events straight through for dragging, and the wheel event is probably forwarded the same way. It still has to be checked that the wheel event comes from the picture box and not from the form, because a form-relative position would shift the anchor by the box's location. Reading the global cursor position inside the handler would avoid the question, but it would ignore the event's own data and make the behaviour hard to test.

The step size of 1.5 is written out separately in the wheel handler and the one-step call, so I give it a name next to the limits. Zooming out stays its reciprocal, which means a notch in followed by a notch out at the same cursor position returns the matrix to where it was, up to float rounding. A zero delta continues to count as zooming out, as it does now; I see no reason to alter that here.

Tests should pin the example above: offset (150,50) at 0.5, cursor (250,150), one notch in, giving 0.75 and (100,0). They should cover the cursor left of the image with the edge staying at 150, a refused step at 2.5 leaving both matrices untouched, and the one-step call in all three modes. In the combined mode, two matrices that start equal should still be equal afterwards. Finally, a ratio zoom should still leave the topology centred, which protects fitting from this work.

@@ -4,7 +4,8 @@
  * paths, then calls Start. Start loads both bitmaps and creates a 2048x2048 canvas that two
  * Graphics objects share, plus the identity matrices Mat and BackGroundMat. Mouse handlers and
  * zoom or fit calls change Mat, BackGroundMat or both, as Is_zoom selects, and then redraw through
- * DrawImage. Default_Mat and Default_BGMat hold six-element matrix snapshots that callers read and
+ * DrawImage. The wheel zooms about the mouse position, while ratio zooms and fitting centre the
+ * image. Default_Mat and Default_BGMat hold six-element matrix snapshots that callers read and
  * write apart from the live matrices.
  */
 using System;
@@ -84,11 +85,15 @@
         protected float[] Default_Mat = { 1, 0, 0, 1, 0, 0 };
         protected float[] Default_BGMat = { 1, 0, 0, 1, 0, 0 };
         /// <summary>
-        /// Bounds on the x scale factor, Elements[0], applied by UpdateZoom(float,bool),
-        /// FitToCanvas, TopologyClickPointEnlarge and SetDefaultDrawParam.
+        /// Bounds on the x scale factor, Elements[0], applied by every UpdateZoom through
+        /// IsZoomInRange, and by FitToCanvas, TopologyClickPointEnlarge and SetDefaultDrawParam.
         /// </summary>
         readonly float MAX_SCALE = 3.0f;
         readonly float MIN_SCALE = 0.01f;
+        /// <summary>
+        /// Factor of one wheel notch or one UpdateZoom(bool) step; zooming out uses its reciprocal.
+        /// </summary>
+        readonly float ZOOM_STEP = 1.5f;
 
         public enum ZOOM_TYPE
         {
@@ -384,9 +389,11 @@
         /// <param name="e"></param>
         public void UpdateZoom(MouseEventArgs e)
         {
-            // A positive wheel delta zooms in by 1.5 and any other delta zooms out by 1/1.5, with
-            // a redraw.
-            UpdateZoom((e.Delta > 0) ? true : false, 1.5f, true);
+            // A positive wheel delta zooms in by ZOOM_STEP and any other delta zooms out by its
+            // reciprocal, with a redraw. The image point under the mouse stays where it is. e must
+            // hold PictureBox client pixels, as in MoveStart.
+            float ratio = (e.Delta > 0) ? ZOOM_STEP : 1.0f / ZOOM_STEP;
+            ZoomAround(ratio, GetZoomAnchor(e.Location));
         }
 
         /// <summary>
@@ -395,30 +402,14 @@
         /// <param name="is_zoom"></param>
         public void UpdateZoom(bool is_zoom)
         {
-            // Scales Mat about the box centre: it moves the centre to the origin, scales, and
-            // moves it back. The limits are tested against the scale before the step, and Is_zoom
-            // is not consulted.
+            // Scales the matrices selected by Is_zoom one step about the box centre. A step that
+            // would leave the limits is refused as a whole.
             if (Mat == null)
             {
                 return;
             }
-            Mat.Translate(-ObjPictureBox.Width / 2, -ObjPictureBox.Height / 2, MatrixOrder.Append);
-            if (is_zoom)
-            {
-                if (Mat.Elements[0] < 3.0)
-                {
-                    Mat.Scale(1.5f, 1.5f, MatrixOrder.Append);
-                }
-            }
-            else
-            {
-                if (Mat.Elements[0] > 0.01)
-                {
-                    Mat.Scale(1.0f / 1.5f, 1.0f / 1.5f, MatrixOrder.Append);
-                }
-            }
-            Mat.Translate(ObjPictureBox.Width / 2, ObjPictureBox.Height / 2, MatrixOrder.Append);
-            DrawImage();
+            PointF center = new PointF(ObjPictureBox.Width / 2, ObjPictureBox.Height / 2);
+            ZoomAround(is_zoom ? ZOOM_STEP : 1.0f / ZOOM_STEP, center);
         }
         public void UpdateZoom(bool is_zoom, float ratio, bool isDoDraw)
         {
@@ -440,55 +431,26 @@
             {
                 return;
             }
+            if (!IsZoomInRange(ratio))
+            {
+                return;
+            }
+            if (BackGroundMat != null)
+            {
+                if (Is_zoom == ZOOM_TYPE.BACKGROUND || Is_zoom == ZOOM_TYPE.TOPOLOGY_AND_BACKGOUNRD)
+                {
+                    BackGroundMat.Scale(ratio, ratio, MatrixOrder.Append);
+                }
+            }
             if (Is_zoom == ZOOM_TYPE.TOPOLOGY || Is_zoom == ZOOM_TYPE.TOPOLOGY_AND_BACKGOUNRD)
             {
-                if (ratio > 1.0)
-                {
-                    if (Mat.Elements[0] * ratio > MAX_SCALE)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (Mat.Elements[0] * ratio < MIN_SCALE)
-                    {
-                        return;
-                    }
-                }
-            }
-            if (BackGroundMat != null)
-            {
-                if (Is_zoom == ZOOM_TYPE.BACKGROUND || Is_zoom == ZOOM_TYPE.TOPOLOGY_AND_BACKGOUNRD)
-                {
-                    if (ratio > 1.0)
-                    {
-                        if (BackGroundMat.Elements[0] * ratio > MAX_SCALE)
-                        {
-                            // Returning here comes before Mat is scaled, so in
-                            // TOPOLOGY_AND_BACKGOUNRD mode the two matrices keep the same
-                            // relative scale.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (BackGroundMat.Elements[0] * ratio < MIN_SCALE)
-                        {
-                            return;
-                        }
-                    }
-                    BackGroundMat.Scale(ratio, ratio, MatrixOrder.Append);
-                }
-            }
-            if (Is_zoom == ZOOM_TYPE.TOPOLOGY || Is_zoom == ZOOM_TYPE.TOPOLOGY_AND_BACKGOUNRD)
-            {
                 Mat.Scale(ratio, ratio, MatrixOrder.Append);
             }
             if (ObjBitMap != null)
             {
                 // Scaling was about the origin; this puts the topology back in the middle of the
-                // box, so the zoom keeps the image centred rather than following the mouse.
+                // box, so a zoom by ratio, and fitting with it, keeps the image centred. The wheel
+                // and UpdateZoom(bool) use ZoomAround instead and are not recentred.
                 MoveToCenter(ObjBitMap.Width, ObjBitMap.Height);
             }
 
@@ -684,6 +646,80 @@
             DrawImage();
             Save_Mat = null;
             Save_BGMat = null;
+        }
+        /// <summary>
+        /// Scales the selected matrices by ratio while the screen point anchor stays fixed, then
+        /// redraws. Does nothing when the step would leave the limits.
+        /// </summary>
+        protected void ZoomAround(float ratio, PointF anchor)
+        {
+            if (Mat == null || !IsZoomInRange(ratio))
+            {
+                return;
+            }
+            if (Is_zoom == ZOOM_TYPE.TOPOLOGY || Is_zoom == ZOOM_TYPE.TOPOLOGY_AND_BACKGOUNRD)
+            {
+                ScaleAround(Mat, ratio, anchor);
+            }
+            if (BackGroundMat != null)
+            {
+                if (Is_zoom == ZOOM_TYPE.BACKGROUND || Is_zoom == ZOOM_TYPE.TOPOLOGY_AND_BACKGOUNRD)
+                {
+                    // The same anchor as the topology, so aligned layers stay aligned.
+                    ScaleAround(BackGroundMat, ratio, anchor);
+                }
+            }
+            DrawImage();
+        }
+        private static void ScaleAround(Matrix mat, float ratio, PointF anchor)
+        {
+            mat.Translate(-anchor.X, -anchor.Y, MatrixOrder.Append);
+            mat.Scale(ratio, ratio, MatrixOrder.Append);
+            mat.Translate(anchor.X, anchor.Y, MatrixOrder.Append);
+        }
+        /// <summary>
+        /// Returns the point of the zoomed image nearest to the screen point p, which is p itself
+        /// when p is on the image. Zooming beside the image then does not push it away. The image
+        /// is the background in BACKGROUND mode and the topology otherwise.
+        /// </summary>
+        protected PointF GetZoomAnchor(Point p)
+        {
+            bool isBackGround = (Is_zoom == ZOOM_TYPE.BACKGROUND);
+            Matrix mat = isBackGround ? BackGroundMat : Mat;
+            Bitmap bmp = isBackGround ? ObjBackGroundBitMap : ObjBitMap;
+            if (mat == null || bmp == null)
+            {
+                return p;
+            }
+            float right = mat.OffsetX + bmp.Width * mat.Elements[0];
+            float bottom = mat.OffsetY + bmp.Height * mat.Elements[3];
+            return new PointF(Math.Max(mat.OffsetX, Math.Min(p.X, right)),
+                Math.Max(mat.OffsetY, Math.Min(p.Y, bottom)));
+        }
+        /// <summary>
+        /// True when every selected matrix stays within the limits after scaling by ratio. Callers
+        /// test this before scaling, so in TOPOLOGY_AND_BACKGOUNRD mode the two matrices keep the
+        /// same relative scale.
+        /// </summary>
+        protected bool IsZoomInRange(float ratio)
+        {
+            if (Is_zoom != ZOOM_TYPE.BACKGROUND && !IsScaleInRange(Mat, ratio))
+            {
+                return false;
+            }
+            if (Is_zoom != ZOOM_TYPE.TOPOLOGY && BackGroundMat != null)
+            {
+                return IsScaleInRange(BackGroundMat, ratio);
+            }
+            return true;
+        }
+        private bool IsScaleInRange(Matrix mat, float ratio)
+        {
+            if (ratio > 1.0)
+            {
+                return mat.Elements[0] * ratio <= MAX_SCALE;
+            }
+            return mat.Elements[0] * ratio >= MIN_SCALE;
         }
         public void MoveToCenter(float width,float height)
         {
